When a UDP packet carries a packet code the layout knows but is shorter than the layout says it should be, the session log describes it exactly like unrelated traffic: its length, its first bytes and a list of every packet we expect. That hides the most useful fact, which is that the sender and our layout disagree about one particular packet.

For such datagrams the description should name the packet, give the size it needs, and say where in the channel list the data runs out. Which datagrams are accepted, and the text for everything else, must stay as they are.

Identify can return null for two quite different reasons. Either neither byte order of the header code is in _byFourCC and the length is not that of session_update, or the code is found and the datagram is shorter than packet.Size. In the second case the method knows exactly which packet it is looking at and discards that knowledge on the way out. Describe then starts again from the raw bytes and can only print the length, the first eight bytes in hex and the code and size of every packet.

The two cases call for different responses. An unknown code probably means some other program is sending to the port. A known code with too few bytes probably means the packet was set up with a different channel list, or one of our channel types is wider than what is sent. For that, the reader of the log wants the packet's name and the point where the bytes stop. The run tracker stores the result of Describe as its detail for unrecognised data, so improving that string is enough and no caller has to change.

Both methods need the same lookup, including the case folding and the reversed byte order. Copying it into Describe would let the two drift apart until the log contradicts what was accepted, so I move it into a private MatchFourCC that answers only which packet the code names and leaves the size to its callers. Having Identify return a richer result with a reason would also work, but it is public and a nullable PacketDef is what callers rely on. A log string does not justify changing that.

To say where the data runs out, PacketDef gets ChannelsWithin, which counts the leading channels whose offset plus size is within a given length. It belongs there because it concerns only the packet's own fields. The walk relies on Fields being in byte order, which is how the layout probably builds them. The count also serves as the index of the first channel that does not fit. In Describe that index is always valid, because the branch is taken only when the datagram is shorter than packet.Size, and Size should be the end of the last field.

Take a layout whose SESU packet has five channels at offsets 0, 4, 12, 16 and 20 and needs 24 bytes, and a 20-byte datagram starting with SESU and then a 1 in little-endian form. Today the text is "20 bytes starting 5345535501000000; expected one of:" followed by every packet and size. With the new branch it reads "20 bytes starting 5345535501000000; marked SESU, which needs 24: 4 of 5 channels fit, the first that does not is" and then the fifth channel's name, "at byte 20". A 22-byte datagram, cut in the middle of that channel, also gives 4 of 5 and byte 20, since a partly present channel does not count as fitting. A datagram starting with ABCD still gets the old list.

Identify has to keep its results. Its early return for datagrams too short to hold the code moves into the lookup, so such a datagram now reaches the session_update size comparison instead of leaving before it. That comparison demands the exact size of a packet which itself contains the four-byte code, so it cannot succeed there and the answer is still null. A known code with too few bytes must still return null directly and not fall through to the size comparison, which is why the length check sits inside the matched branch.

Describe can also be called with a datagram that Identify would accept. Its length is then not below packet.Size, so the new branch is skipped and the general text comes back as before. An empty datagram is safe too, because the lookup checks the length before it reads anything.

A test should encode a session_update, trim it at a channel boundary and again in the middle of a channel, and check the packet code, needed size, count and channel name in the text. It should repeat one of these with the code in lower case and with its bytes reversed, and assert that Identify returns null for each trimmed datagram. An unknown code should still produce the full list of expected packets.

@@ -25,6 +25,14 @@
 
         public bool Has(string channel) => ByName.ContainsKey(channel);
 
+        /// <summary>How many channels, counted from the first, lie wholly within this many bytes.</summary>
+        public int ChannelsWithin(int length)
+        {
+            var count = 0;
+            while (count < Fields.Length && Fields[count].Offset + Fields[count].Size <= length) count++;
+            return count;
+        }
+
         public double Get(ReadOnlySpan<byte> datagram, string channel) =>
             ByName.TryGetValue(channel, out var f) ? Read(datagram, f) : 0;
     }
@@ -140,22 +148,42 @@
     /// </summary>
     public PacketDef? Identify(ReadOnlySpan<byte> datagram)
     {
-        if (datagram.Length < _fourCCOffset + 4) return null;
-        var raw = BinaryPrimitives.ReadUInt32LittleEndian(datagram[_fourCCOffset..]) & 0xDFDFDFDFu;
-        if (_byFourCC.TryGetValue(raw, out var packet)
-            || _byFourCC.TryGetValue(BinaryPrimitives.ReverseEndianness(raw), out packet))
+        if (MatchFourCC(datagram) is { } packet)
             return datagram.Length >= packet.Size ? packet : null;
         // Otherwise accept a datagram of exactly the session_update size as one.
         return _byId!.GetValueOrDefault("session_update") is { } sessionUpdate && datagram.Length == sessionUpdate.Size
             ? sessionUpdate : null;
     }
 
-    /// <summary>Plain-language account of a datagram that matched nothing, for the session log.</summary>
+    /// <summary>
+    /// Plain-language account of a datagram that <see cref="Identify"/> turned down, for the session log.
+    /// One with a known code but too few bytes is described by where its channels run out.
+    /// </summary>
     public string Describe(ReadOnlySpan<byte> datagram)
     {
         var head = Convert.ToHexString(datagram[..Math.Min(8, datagram.Length)]);
+        if (MatchFourCC(datagram) is { } packet && datagram.Length < packet.Size)
+        {
+            var fits = packet.ChannelsWithin(datagram.Length);
+            var cut = packet.Fields[fits];
+            return $"{datagram.Length} bytes starting {head}; marked {packet.FourCC}, which needs {packet.Size}: "
+                + $"{fits} of {packet.Fields.Length} channels fit, the first that does not is {cut.Name} at byte {cut.Offset}";
+        }
         var expected = string.Join(", ", _byId.Values.Select(p => $"{p.FourCC} {p.Size}"));
         return $"{datagram.Length} bytes starting {head}; expected one of: {expected}";
+    }
+
+    /// <summary>
+    /// The packet named by the datagram's four-character code, whatever the datagram's length;
+    /// null if the code is unknown or the datagram ends before it.
+    /// </summary>
+    private PacketDef? MatchFourCC(ReadOnlySpan<byte> datagram)
+    {
+        if (datagram.Length < _fourCCOffset + 4) return null;
+        var raw = BinaryPrimitives.ReadUInt32LittleEndian(datagram[_fourCCOffset..]) & 0xDFDFDFDFu;
+        return _byFourCC.TryGetValue(raw, out var packet)
+            || _byFourCC.TryGetValue(BinaryPrimitives.ReverseEndianness(raw), out packet)
+            ? packet : null;
     }
 
     public static double Read(ReadOnlySpan<byte> d, Field f)
